If the game dies, or the final rename fails, while the notes about which mod each item and saved object came from are being replaced, the notes file can be gone while a finished copy still sits beside it under a temporary name. The next session ignores that copy, starts with no notes, and overwrites it at the next save of the notes. Earlier notes should survive this: when the file is missing, use the leftover copy, put it back in place and say so in the log. A leftover that was cut short must never yield a half-written note. An existing notes file still takes precedence.

The weak spot is the order of steps at the end of `Write`. The notes go to a temporary path, the old file is deleted, and the temporary file is moved to `FilePath`. The deletion is there because `File.Move` does not overwrite. Between the delete and the move, the only copy of the notes on disk is the temporary one. If the process ends there, or the move throws, `FilePath` no longer exists.

That state would be harmless if the reading side knew about it, but `ReadOnce` only asks whether `FilePath` exists and returns when it does not, so the notes start empty. The next time `Write` runs, `File.WriteAllText` replaces the temporary file with whatever the new session has found, and the last good copy is lost. Some of that can probably be worked out again from the loaded mods, but notes about objects in other saves, or about who added an object, probably cannot. Save repair asks for these origins when it describes items and objects, so a lost note means a less useful answer there.

I want the recovery on the reading side. The obvious alternative is to close the gap in `Write`, for instance with `File.Replace`. That makes the gap smaller for later writes, but it does nothing for a leftover already on disk, and it needs a separate path for the first write, when there is nothing to replace. I would also have to check how it behaves on the runtime the game ships with. Looking for the leftover when the file is missing covers every way of reaching that state, and the write sequence stays as it is.

Both sides then need to agree on the temporary name. Today it is a local variable in `Write`, so I make it a static field, `TempPath`, with the same value: `FilePath` plus `.tmp`. Static initialisers run in textual order, so it has to come after `FilePath`; placed before it, it would be built from null.

The leftover cannot be trusted blindly. When there was an old file, the delete only happens after `WriteAllText` has returned, so a missing file normally means a finished copy. On the very first write there is no old file, though, and a crash in the middle of it leaves a missing `FilePath` beside a truncated temporary file. The last line may then stop inside a mod name or a number and still look like a valid note. `Write` finishes each line with `AppendLine`, so a line break marks a whole line, and anything after the last break can be dropped.

Take a leftover holding `item`, 12, `Oars` separated by tabs, then a line feed, then `item`, 31, `Lan` with nothing after it, where the name was going to be longer. With no notes file present, the current check returns and neither index has a note. In `RestoreLeftover` the last line feed is at position 12, so `wholeLength` is 13 out of a length of 24. The text is trimmed to the first line and moved into place: index 12 gets `Oars`, and index 31 gets nothing rather than a mod called `Lan`. If the leftover is only the first line, `wholeLength` equals the length of 13, no rewrite happens, and the file is moved as it stands.

If there is no line feed at all, `LastIndexOf` gives -1 and `wholeLength` is 0. Nothing in the leftover is a whole line, so the method returns false and the notes start empty as they do now. The useless leftover stays until the next `Write` replaces it. A multi-byte character cut in half can only sit in the tail after the last break, so it is dropped with the rest of that tail.

I move the leftover to `FilePath` rather than only reading it where it lies. If I only read it, the next `Write` would begin by truncating the sole copy, and a second crash at that moment would lose everything again. Once it is moved, the normal rule holds: the previous file stays until the new one is complete. When `FilePath` does exist it wins without the leftover being opened, because a temporary file beside it may come from a write that failed partway.

Recovery runs inside the `try` in `ReadOnce`, so a locked or unreadable leftover is treated like any other failure to read the notes. The file format does not change, and with `FilePath` present the new condition short-circuits before the helper is called. The one visible addition is an information line in the log when notes are put back, which explains why a file reappeared. The opening comment and the one in `Write` both need to mention the leftover, since it is now part of how the notes are kept.

Tests should cover a missing file with a complete leftover, where all notes are available and the file is back under its own name; a truncated leftover, where only the whole lines count; a leftover without any line break, where the notes are empty and nothing throws; and both files present with different contents, where the real file's notes are used and the leftover is untouched by reading. Because the state is static and read once, each case probably needs a fresh process or a reset of those fields.

@@ -1,6 +1,7 @@
 /*
  * Keeps, in memory, the mod behind each modded prefab index and each saved object's scene index.
- * These notes are read once, lazily, from a tab-separated cache file. While objects are added,
+ * These notes are read once, lazily, from a tab-separated cache file. When that file is missing, the
+ * temporary copy an interrupted write left is put back and read instead. While objects are added,
  * OnObjectAdded notes the plugin found on the call stack. Update checks the prefab directory
  * entries that differ from the remembered game copy and the current saved objects. It matches them
  * through the loaded bundles and plugin folders and rewrites the file only when a note changed.
@@ -40,6 +41,12 @@
 	private static readonly string FilePath = Path.Combine(Path.Combine(Paths.CachePath, "ZenraVo"), "mod-origins.tsv");
 
 	/// <summary>
+	/// Where Write puts the notes before they take the place of the file. Declared after FilePath,
+	/// because it is built from it.
+	/// </summary>
+	private static readonly string TempPath = FilePath + ".tmp";
+
+	/// <summary>
 	/// Keyed by index in the prefab directory.
 	/// </summary>
 	private static readonly Dictionary<int, string> ItemMods = new Dictionary<int, string>();
@@ -344,8 +351,8 @@
 		read = true;
 		try
 		{
-			// With no file, the notes start empty.
-			if (!File.Exists(FilePath))
+			// With no file, and nothing usable left by an interrupted write, the notes start empty.
+			if (!File.Exists(FilePath) && !RestoreLeftover())
 			{
 				return;
 			}
@@ -377,6 +384,36 @@
 		{
 			Objects[index] = new SavedObjectOrigin(fields[2] == BoatType, fields[3], fields[4], ownerBoat);
 		}
+	}
+
+	/// <summary>
+	/// Puts the notes an interrupted write left behind back under the file's own name, and tells whether there were any.
+	/// </summary>
+	/// <remarks>
+	/// Only for when the file itself is missing. An existing file wins, because a leftover beside it may be cut short.
+	/// </remarks>
+	private static bool RestoreLeftover()
+	{
+		if (!File.Exists(TempPath))
+		{
+			return false;
+		}
+		string text = File.ReadAllText(TempPath);
+		// Write ends every line with a line break, so anything after the last one was cut short and
+		// could hold half a name or half a number.
+		int wholeLength = text.LastIndexOf('\n') + 1;
+		if (wholeLength == 0)
+		{
+			return false;
+		}
+		if (wholeLength < text.Length)
+		{
+			File.WriteAllText(TempPath, text.Substring(0, wholeLength));
+		}
+		// Moved rather than only read, so the next Write does not start by emptying the sole copy.
+		File.Move(TempPath, FilePath);
+		Plugin.Log.LogInfo("Put back the notes of which mods items and saved objects came from, left by an interrupted write.");
+		return true;
 	}
 
 	private static void Write()
@@ -395,15 +432,15 @@
 			stringBuilder.AppendFormat("{0}\t{1}\t{2}", ItemKind, itemNote.Key, Field(itemNote.Value)).AppendLine();
 		}
 		// Writes to a .tmp file first, so a failed write leaves the previous file in place. The
-		// old file is deleted before the move because File.Move does not overwrite.
+		// old file is deleted before the move because File.Move does not overwrite. Between the
+		// two, only the .tmp file holds the notes, and RestoreLeftover picks them up from there.
 		Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-		string tempPath = FilePath + ".tmp";
-		File.WriteAllText(tempPath, stringBuilder.ToString());
+		File.WriteAllText(TempPath, stringBuilder.ToString());
 		if (File.Exists(FilePath))
 		{
 			File.Delete(FilePath);
 		}
-		File.Move(tempPath, FilePath);
+		File.Move(TempPath, FilePath);
 	}
 
 	private static string Field(string value)
